The profile rotation command turns the owning component once for every selected face. If I pick two faces on the same profile, that profile turns 180 degrees instead of 90. If I pick three, it turns 270. With several profiles selected, each one ends up at a different angle depending on how many of its faces I clicked.

Each component that owns a selected face should turn exactly 90 degrees per run, however many of its faces are selected. Faces that belong to no component should be reported once with a clear message. Today they trigger one failed script run each.

Today `ProfilRotate` reads `window.ActiveContext.Selection` and enumerates `selection.OfType<IDesignFace>()`. For every face it finds, it sets `SingleSelection` to that face. It then runs a script that calls `Move.Rotate` on `SingleSelection.GetAncestor[IComponent]()` with `DEG(90)`. The unit of work is the face, but the thing being rotated is the component. Nothing links the two, so a component is turned once per selected face that it owns.

Take a user who selects two faces of the same profile component A, for example the web and one flange. The loop runs twice. Both times the script resolves A and rotates it by 90 degrees, so A ends up 180 degrees from where it started. Now suppose the selection holds two faces of A and one face of B. A turns 180 degrees and B turns 90. The user sees the profiles end up in different orientations, which defeats the point of a "turn by 90" button. The file header even describes the behaviour as "turns the component owning each selected face by 90 degrees". That only holds when every selected face lives on a different component.

There is a second, smaller weakness on the same path. A face on a body that sits directly in the root part has no `IComponent` ancestor. The script still runs for it, builds a selection from a null ancestor, and probably fails. The user then gets "La rotation a échoué" once per such face, with no hint about why. That message reads as a modelling failure, when the real cause is that there is simply nothing to rotate.

A third, quieter point follows from the first two. The loop enumerates a lazy `OfType` over the collection taken from `Selection`, and the loop body changes the selection through `SingleSelection` on every pass. The `Selection` getter probably hands back a fresh collection, so this may not break today. Still, the set of faces to work through should plainly be fixed before the loop starts changing the selection. Taking a list copy up front costs nothing and removes the question.

The fix is to decide up front which components to turn, and then turn each one once. I will write a small static helper next to `SelectedFace`. It walks the selected faces in order and asks each one for `GetAncestor<IComponent>()`. It keeps the first face met for each component and counts the faces that have no component at all. The loop in `ProfilRotate` then runs over that reduced list of faces instead of over every selected face.

I keep handing a face to the script, rather than the component itself, on purpose. The script text resolves the component with `SingleSelection.GetAncestor[IComponent]()`. Passing a face keeps that expression exactly as it is. If I set `SingleSelection` to the component, the script would depend on whether `GetAncestor` returns the object itself when it already has the requested type. I would rather not rest the rotation on that. So the script string, the axis from `Move.GetAxis`, the 90-degree angle and the `MoveOptions()` all stay untouched.

To spot components already met, the helper uses a `HashSet<IComponent>`, and the return value of `Add` decides whether a face is kept. This relies on the API giving equal objects for the same component occurrence when it is reached from two different faces. That is probably the case for SpaceClaim doc objects, which are routinely used as dictionary keys, but it still has to be checked on a real assembly. If it turned out otherwise, the only effect would be falling back to today's behaviour for that component, never to a missed rotation.

Another option is `GroupBy` on the component followed by `First()`. However, `GroupBy` with null keys would mix all root-level faces into one group, and I need to count those separately. An explicit loop with an out parameter for the count stays readable and matches the plain `foreach` style the file already uses. Keeping selection order also matters a little: the component that owns the first selected face is rotated first, as it is today.

For faces without a component, I stop running the script at all. After the loop, if the count is above zero, I show one message in the same French style as the existing failure text. It says that some faces belong to no component and were not turned. The existing "La rotation a échoué" message stays exactly as is, for real script failures on real components. The loop still moves on to the next item after such a failure; only its comment has to say "next component" instead of "next face".

Edge cases. With only root-level faces selected, the list is empty, no script runs, and the user sees the new message once. Today that case showed the failure message once per face. With nested components, a face on a sub-component resolves to the sub-component, as the nearest ancestor. If the user also selects a face of the parent, both are distinct components and both turn, the same as today. With a single face on a component selected, the new path does exactly what the old one did.

The `bodySelected` and `componentSelected` locals in the loop remain. They do no harm, and removing them is outside this fix. Clearing the selection at the end also stays. It still leaves no faces, so `OnUpdate` disables the command afterwards, as its comment says.

The header comment at the top of the file also has to change. It currently says that `ProfilRotate` goes through the selected faces one at a time and runs a rotation for each, and that is exactly the behaviour being corrected. It will now say that each owning component turns once, whatever the number of its selected faces.

The license block in `OnUpdate` and the enabling rule `SelectedFace.Count >= 1` stay as they are. The command still becomes available as soon as any face is selected. Root-level faces are now answered by a message at execution instead of a string of failures, which is the behaviour the task asks for.

A test on a small assembly should pin down three things. With two faces of one component selected, that component ends at 90 degrees, not 180. With faces on A, A and B, both end at 90 degrees and the failure message never appears. With only root-level faces, no rotation happens and the new message appears exactly once.

@@ -1,8 +1,10 @@
 /*
- * Adds a SpaceClaim command that turns the component owning each selected face by 90 degrees.
+ * Adds a SpaceClaim command that turns each component owning a selected face by 90 degrees,
+ * once per component however many of its faces are selected.
  * OnUpdate enables the button only when the Cryptlex license or trial check passes and at least
- * one face is selected. OnExecute then calls ProfilRotate, which goes through the selected faces
- * one at a time and runs a script rotation for each.
+ * one face is selected. OnExecute then calls ProfilRotate, which keeps one selected face per
+ * owning component and runs a script rotation for each of those faces. Faces that belong to no
+ * component are not rotated and are reported once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,10 +112,19 @@
 
             System.Collections.Generic.ICollection<IDocObject> selection = window.ActiveContext.Selection;
 
-            foreach (IDesignFace face in selection.OfType<IDesignFace>())
-            {
-                // The script below reads SingleSelection, so setting it here hands the current
-                // face to the script.
+            // The faces are copied first: the loop below changes the selection through
+            // SingleSelection, and the work still to do must not depend on it.
+            List<IDesignFace> selectedFaces = selection.OfType<IDesignFace>().ToList();
+
+            // Several selected faces of the same component would otherwise turn it several times
+            // (two faces gave 180 degrees), so only one face per component is kept.
+            int facesWithoutComponent;
+            List<IDesignFace> facesToRotate = OneFacePerComponent(selectedFaces, out facesWithoutComponent);
+
+            foreach (IDesignFace face in facesToRotate)
+            {
+                // The script below reads SingleSelection, so setting it here hands the script one
+                // face of the component to turn; each component comes up only once.
                 window.ActiveContext.SingleSelection = face;
 
                 IDesignBody bodySelected = face.GetAncestor<IDesignBody>();
@@ -129,13 +140,21 @@
                             ".GetAncestor[IComponent]())) " +
                             ", DEG(90)" +
                             ",  MoveOptions())");
-                // A failed rotation shows a message and the loop moves on to the next face.
+                // A failed rotation shows a message and the loop moves on to the next component.
                 if (!ok2)
                 {
                     System.Windows.Forms.MessageBox.Show("La rotation a échoué");
                 }
 
             }
+
+            // Faces with no owning component give the script nothing to rotate; they are reported
+            // once instead of producing one failed rotation each.
+            if (facesWithoutComponent > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Certaines faces n'appartiennent à aucun composant et n'ont pas été tournées");
+            }
+
             // Clearing the selection leaves no faces, so the next update disables the command.
             window.ActiveContext.Selection = null;
 
@@ -155,6 +174,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first selected face of each owning component, in selection order, so that a
+        /// component with several selected faces is turned only once. Faces that have no owning
+        /// component cannot be turned by the script; they are left out and only counted.
+        /// </summary>
+        static List<IDesignFace> OneFacePerComponent(IEnumerable<IDesignFace> faces, out int facesWithoutComponent)
+        {
+            List<IDesignFace> result = new List<IDesignFace>();
+            HashSet<IComponent> seenComponents = new HashSet<IComponent>();
+            facesWithoutComponent = 0;
+
+            foreach (IDesignFace face in faces)
+            {
+                IComponent component = face.GetAncestor<IComponent>();
+                if (component == null)
+                {
+                    facesWithoutComponent++;
+                    continue;
+                }
+
+                // Add returns false for a component already met through another selected face.
+                if (seenComponents.Add(component))
+                    result.Add(face);
+            }
+
+            return result;
+        }
+
         
     }
 }
